In the weekly hour grid, pressing the right or middle mouse button on a cell is treated like a left press, so opening a context menu there can start or finish a painting gesture. Only the primary button should drive the grid, so profile values are not altered by accident.

Each hour cell wires `onmousedown` to `Gedrueckt` and `onmouseup` to `Losgelassen` through parameterless lambdas, so the `MouseEventArgs` that the browser sends is discarded. Browsers raise both events for every mouse button, whereas `click` fires only for the primary one. The grid therefore cannot tell a right press from a left press. The two handlers probably paint a range of hours between press and release, so a stray right or middle button can change the profile.

Take a right press on day 2, hour 5, released on day 2, hour 8. The event arrives with `Button` equal to 2, and the present lines still call `Gedrueckt(2, 5)` and then `Losgelassen(2, 8)`. With the new wiring neither handler runs. The same gesture with the left button has `Button` equal to 0 and makes the same two calls as before. The release needs the check as much as the press does: if the left button is held from hour 5 and the right button is pressed and released over hour 7, the present code calls `Losgelassen(2, 7)` while the left button is still down.

I put the check in one small wrapper around an `EventCallback<MouseEventArgs>`, instead of adding a parameter to `Gedrueckt` and `Losgelassen`. Those methods deal in cell coordinates, and other code may call them with just those. Wrapping the callback also keeps the existing lambdas as they are, and awaiting `InvokeAsync` still observes a handler that returns a task. `onclick` stays unwrapped, because the browser already limits it to the primary button and keyboard activation also arrives there.

Swapped buttons on a left-handed mouse need no special case, since `Button` describes the logical button. A default `MouseEventArgs` has `Button` 0, so simulated presses without arguments keep working. A test should press and release with `Button` 2 across two cells and expect unchanged values, then repeat the gesture with `Button` 0 and expect the usual result. It should also cover a secondary release in the middle of a primary drag.

@@ -22,6 +22,19 @@
 /// und Zuordnungsliste.</summary>
 public partial class KalenderbedienungAbschnitt : ComponentBase
 {
+    /// <summary>
+    /// Wraps a mouse callback so that it runs only for the primary button. Browsers raise
+    /// mousedown and mouseup for every button, and Button is 0 only for the primary one.
+    /// </summary>
+    private EventCallback<MouseEventArgs> NurHaupttaste(EventCallback<MouseEventArgs> ziel) =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, async e =>
+        {
+            if (e.Button == 0)
+            {
+                await ziel.InvokeAsync(e);
+            }
+        });
+
     /// <summary>
     /// Only the returned delegate does work, and it runs when Blazor renders it. The kalender
     /// argument is fixed when the fragment is created, but fields such as Profil, _anker and
@@ -180,9 +193,10 @@
                     // mousedown, then mouseup, then click. A click reaches the cell only when
                     // press and release happen on that same button, while a press on one cell and
                     // release on another calls Gedrueckt and Losgelassen with different
-                    // coordinates.
-                    builder.AddAttribute(387, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => Gedrueckt(zelleTag, zelleStunde)));
-                    builder.AddAttribute(388, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, () => Losgelassen(zelleTag, zelleStunde)));
+                    // coordinates. NurHaupttaste ignores press and release of the other mouse
+                    // buttons, for which the browser fires no click either.
+                    builder.AddAttribute(387, "onmousedown", NurHaupttaste(EventCallback.Factory.Create<MouseEventArgs>(this, () => Gedrueckt(zelleTag, zelleStunde))));
+                    builder.AddAttribute(388, "onmouseup", NurHaupttaste(EventCallback.Factory.Create<MouseEventArgs>(this, () => Losgelassen(zelleTag, zelleStunde))));
                     builder.AddAttribute(389, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Geklickt(zelleTag, zelleStunde)));
                     builder.AddContent(390, Wert(wert));
                     builder.CloseElement();
